The media, playlist and thumbnail records hold their text in fixed-size inline fields. When a string is too long for its field, marshaling cuts it without any sign, so a long title, comment or path can reach the native side incomplete while the managed record still looks correct.

Code that fills these records should be able to ask a record, before it is handed over, which of its text fields will lose characters. The answer must always agree with the sizes the layout really uses. The native layout and what marshaling does today must stay exactly as they are.

The three structs declare their strings as ByValTStr with a SizeConst and use CharSet.Unicode. The comment on Title in MediaInfo already spells out the consequence: SizeConst counts UTF-16 characters including the terminator, so a field of 128 holds at most 127 characters and anything longer is cut. That is how the marshaler is meant to work, but nothing in the records tells the code that fills them that it has happened.

What makes this awkward is that the loss is invisible from the managed side. The struct is an ordinary value with ordinary string fields, and assigning 200 characters to Title succeeds. Reading Title back from the same variable still gives 200 characters. Only the native copy is shorter, so the caller has no moment at which to warn, shorten the text sensibly or reject it.

The only way to check today is to know the limits by heart. MediaInfo has four different ones: most fields are 128, Location is 256, Comment is 300 and Dir is 3. A caller that wants to check would have to repeat those numbers somewhere else, together with the rule that one character goes to the terminator. That is knowledge which belongs next to the layout, so I want the record itself to answer the question.

I add a method GetTruncatedFields to MediaInfo, PlaylistInfo and Thumbnail. It returns the names of the text fields that will be cut, in layout order, and an empty list when everything fits. Names are more useful than a plain yes or no, because losing the tail of a Comment is usually harmless while losing the tail of a Location probably makes the path useless. The caller can decide which of these matters to it.

The check is only worth having if it can never disagree with the layout. If I wrote 128 in the attribute and 128 again in the method, the two would drift apart the first time someone resized a field. So each struct gets named capacity constants, and both the MarshalAs attribute and the check use the same constant. An attribute argument has to be a compile-time constant, and a const int qualifies.

The constants take exactly the values that stand in the attributes now, so the marshaled size and every offset stay the same. A const is not an instance field, and neither is a method, so neither takes part in the sequential layout. That matters a good deal here, since one extra instance field would shift whatever follows it. I keep the constants private, so they also do not turn up for any code that might enumerate the public fields of these structs by reflection.

I considered reading SizeConst from the MarshalAs attributes by reflection, which would avoid the constants altogether. It would be shorter, but it puts reflection over every field into something that may run once per track, and it makes the reported order depend on the order reflection returns. Explicit calls are plain to read and fix the order. The cost is that a new text field has to be added to the method by hand, which I accept because it sits in the same struct.

I also considered shortening the strings in the struct, or throwing when one is too long. Both would change what callers get today. Quiet truncation may well be fine for some of them, and an exception would turn a working transfer into a failed one. A query that nobody is forced to call leaves existing behaviour alone and still gives careful callers what they need.

The length rule itself lives once, in a small internal class called InlineText, because three structs need it and the terminator is the easy thing to get wrong. It takes the capacity exactly as it stands in SizeConst and reports the field when the text is longer than capacity minus one. A null string is not reported, since it has no characters to lose. This also means a default record, with every string null, gives an empty list.

Take a MediaInfo whose Title has 128 characters. Under the present lines 127 of them are marshaled, the last one disappears, and the managed Title still shows all 128. Under the new lines the marshaling result is the same, but GetTruncatedFields returns a list with the single entry Title, because 128 is greater than 127. With a Title of 127 characters nothing is cut and the list is empty.

Dir is the tightest case and a good second example. Its capacity is 3, so there is room for two characters. With Dir set to "ltr" the native side receives "lt" now and will continue to do so, and the new method names Dir. With "lt" nothing is lost and nothing is reported. Someone glancing at a size of 3 could easily expect three characters to fit, which is exactly the mistake the shared rule guards against.

There are limits I want to be clear about. The count is in UTF-16 code units, the same unit SizeConst uses here, so a character outside the basic plane counts as two, and a cut can fall in the middle of such a pair. The method reports that the field is cut but does not repair it. It is also only meaningful on the way out: a record that has been read from native memory already holds strings that fit, so it reports nothing even if the text was shortened earlier. The inline Guid bytes in Thumbnail are not text and follow different marshaling rules, so I leave them out.

Compatibility is simple, because every existing field keeps its name, type and position. Some neighbouring code uses MediaInfo and Thumbnail as names for other things, a method and an enum member, and those do not collide with members added inside these structs. I write the field names as string literals rather than with nameof, because I still have to check which language version the project builds with; literals work in any case.

A test should pin down the boundary for each distinct capacity: text of capacity minus one is not reported, and text of exactly the capacity is. The stronger form marshals the record into unmanaged memory, reads it back, and checks that a field is reported exactly when its text comes back shorter. I would also compare Marshal.SizeOf for the three structs with their present values, check that a default record gives an empty list, and check that a record with both Title and Dir too long names them in that order.

@@ -5,6 +5,7 @@
  * field order and types are the layout, so any change moves the offset of every later field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZALRELIN.Device.IOS.COM
@@ -12,29 +13,35 @@
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct MediaInfo
     {
+        // Inline field sizes in characters, terminator included. They are part of the native layout.
+        private const int TextCapacity = 128;
+        private const int LocationCapacity = 256;
+        private const int CommentCapacity = 300;
+        private const int DirCapacity = 3;
+
         /// <summary>
         /// With CharSet.Unicode, ByValTStr SizeConst counts UTF-16 characters including the
         /// terminator, so Title takes 256 bytes and a longer string is cut to 127 characters.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
         public string Title;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationCapacity)]
         public string Location;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
         public string Artist;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
         public string Album;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
         public string Genre;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
         public string FileTypeName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
         public string Composer;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 300)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommentCapacity)]
         public string Comment;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
         public string Series;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextCapacity)]
         public string Episode;
         public MediaExtension Extension;
         public int Compress_type;
@@ -65,15 +72,37 @@
         /// Dir is an inline three-character field, which leaves room for two characters before the
         /// terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DirCapacity)]
         public string Dir;
         public int MediaId;
+
+        /// <summary>
+        /// Names, in layout order, the text fields that lose characters when marshaled.
+        /// </summary>
+        public IList<string> GetTruncatedFields()
+        {
+            List<string> fields = new List<string>();
+            InlineText.AddIfTruncated(fields, "Title", Title, TextCapacity);
+            InlineText.AddIfTruncated(fields, "Location", Location, LocationCapacity);
+            InlineText.AddIfTruncated(fields, "Artist", Artist, TextCapacity);
+            InlineText.AddIfTruncated(fields, "Album", Album, TextCapacity);
+            InlineText.AddIfTruncated(fields, "Genre", Genre, TextCapacity);
+            InlineText.AddIfTruncated(fields, "FileTypeName", FileTypeName, TextCapacity);
+            InlineText.AddIfTruncated(fields, "Composer", Composer, TextCapacity);
+            InlineText.AddIfTruncated(fields, "Comment", Comment, CommentCapacity);
+            InlineText.AddIfTruncated(fields, "Series", Series, TextCapacity);
+            InlineText.AddIfTruncated(fields, "Episode", Episode, TextCapacity);
+            InlineText.AddIfTruncated(fields, "Dir", Dir, DirCapacity);
+            return fields;
+        }
     }
 
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct PlaylistInfo
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        private const int TitleCapacity = 128;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TitleCapacity)]
         public string Title;
         public Int32 SongCount;
         /// <summary>
@@ -88,12 +117,24 @@
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean IsSmartPlaylist;
         public Int32 Hidden;
+
+        /// <summary>
+        /// Names the text fields that lose characters when marshaled.
+        /// </summary>
+        public IList<string> GetTruncatedFields()
+        {
+            List<string> fields = new List<string>();
+            InlineText.AddIfTruncated(fields, "Title", Title, TitleCapacity);
+            return fields;
+        }
     };
 
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct Thumbnail
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        private const int LocationCapacity = 128;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationCapacity)]
         public string location;
         public UInt32 Offset;
         public UInt32 Size;
@@ -107,6 +148,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
         public Byte[] Guid;
+
+        /// <summary>
+        /// Names the text fields that lose characters when marshaled. Guid is not text.
+        /// </summary>
+        public IList<string> GetTruncatedFields()
+        {
+            List<string> fields = new List<string>();
+            InlineText.AddIfTruncated(fields, "location", location, LocationCapacity);
+            return fields;
+        }
     }
 
     public struct PhotoInfo
@@ -121,6 +172,24 @@
         public String assetID;
         public Boolean isDownload;
         public int assetParts;
+    }
+
+    /// <summary>
+    /// Length rule shared by the inline ByValTStr fields of the CharSet.Unicode structs.
+    /// </summary>
+    internal static class InlineText
+    {
+        /// <summary>
+        /// Capacity is the SizeConst of the field, so one character of it goes to the terminator.
+        /// A null string has nothing to lose and is not reported.
+        /// </summary>
+        internal static void AddIfTruncated(List<string> fields, string name, string text, int capacity)
+        {
+            if (text != null && text.Length > capacity - 1)
+            {
+                fields.Add(name);
+            }
+        }
     }
 
     public enum iTunesCDBVersion
